The back button's slide is fixed in code: it always rests at x 0.15 when shown and at x -0.2 when hidden, and every slide takes about one second. Any screen or layout that needs the button somewhere else, or a quicker or slower slide, needs a code change. Make the shown position, the hidden position and the slide time settable in the inspector. The defaults must stay at today's values so that existing scenes behave exactly as before. A slide time of zero should place the button at its destination at once.

Today the button has two public entry points for sliding. f_ActivButton rewrites the two keys of ac_muve to (0, -0.2) and (1, 0.15), then starts IEMuve. f_DiactivButton rewrites them to (0, current x) and (1, -0.2). IEMuve runs a step from 0 upward by Time.deltaTime each frame until it reaches 1. Each frame it sets the local x to ac_muve.Evaluate(_step). The two resting positions are therefore literals in two methods, and the one-second duration is implied by adding 1 * Time.deltaTime. None of the three can be changed without editing code.

The literal -0.2 appears twice, as the start of the show slide and the end of the hide slide. Both must mean the same "hidden" place. If someone tunes one of them by hand and forgets the other, the show slide starts from a spot the hide slide never ends at, and the button jumps. Making the hidden x a single field removes that risk. The shown x and the duration become fields next to it.

I plan three serialized floats next to mt_trans: m_showX with an initial value of 0.15f, m_hideX at -0.2f and m_muveTime at 1f. The file already uses the [SerializeField] attribute on private fields for ac_muve and mt_trans, so the new ones follow that style. Unity fills in a serialized field from its initializer when a saved component lacks it. The button is also created at runtime through a generic f_Button helper, which probably adds the component fresh. Both paths should pick up the defaults, so the present behaviour is kept without touching any scene data.

The curve keeps its keys at times 0 and 1. I could move the second key to time m_muveTime and leave the step in seconds. That would also make the loop condition depend on the duration, and it would spread the curve's time range across two places. Normalising instead keeps ac_muve a 0-to-1 shape that designers can edit freely. IEMuve then advances the step by Time.deltaTime / m_muveTime and still stops once the step reaches 1. The loop test and the Evaluate call stay as they are.

With the default m_muveTime of 1, the step grows by exactly Time.deltaTime per frame, the same as now. At 60 frames per second that is about 0.0167 per frame and about 60 frames. With m_muveTime set to 0.5 it grows by about 0.0333 per frame, so the slide ends after about 30 frames. On the last frame the step can pass 1, as it can today. The curve probably clamps past its last key, so the button lands on the end value either way.

A duration of zero or less would divide by zero or count backwards. A negative value would make the step shrink forever and the coroutine would never finish. So IEMuve checks m_muveTime first. If it is zero or less, it sets the x to ac_muve.Evaluate(1), which is the end key, and breaks out. This gives the "appear instantly" option the task asks for, and it keeps z forced to 0 just as the animated path does.

In f_ActivButton the keys become (0, m_hideX) and (1, m_showX). The show still always starts from the hidden x, wherever the button happens to be. I keep that rule and reword the comment above it so it names the field instead of -0.2. In f_DiactivButton only the end key changes, to m_hideX. Its start key still reads mt_trans.localPosition.x, so a hide called mid-show continues from the current point. For example, if the button is at x 0.05 and m_hideX is -0.3, the keys become (0, 0.05) and (1, -0.3).

f_RestartPos stays as it is. Its -0.7 is a separate off-screen starting place that is also used when the button is created. It is not the hidden rest position of the slide, and tying it to m_hideX would change where callers reset the button. The click handler and the scale pulse have nothing to do with position or slide time, so they also stay untouched.

The comment at the top of the file states the 0.15 and -0.2 positions and "about one second" as fixed facts. I reword it to say those are the defaults and can be set in the inspector. The comment inside IEMuve says the slide takes about one second. It becomes about m_muveTime seconds.

The only thing callers can notice is the new inspector fields. f_ActivButton, f_DiactivButton and f_RestartPos keep their names and signatures, so the controller that calls them compiles and behaves the same under default settings.

A test should pin down several things. With default fields, calling f_ActivButton and letting the coroutine run leaves x at 0.15, and calling f_DiactivButton leaves it at -0.2. With m_muveTime set to 0.5, the same slide finishes in about half as many frames. With m_muveTime at 0, x reaches the target on the first coroutine step. A hide started mid-show ends at m_hideX without any jump at its start.

@@ -1,6 +1,7 @@
 /*
- * Slides a button horizontally along a two-key AnimationCurve, shown at x 0.15 and hidden at x
- * -0.2, over about one second. A click plays a short squeeze-and-bounce scale pulse and starts the
+ * Slides a button horizontally along a two-key AnimationCurve between a shown and a hidden x
+ * (0.15 and -0.2 unless set otherwise in the inspector) over a configurable time, about one
+ * second by default. A click plays a short squeeze-and-bounce scale pulse and starts the
  * game manager's "IEReturnHend" coroutine. Clicks are ignored while the shared
  * C_Variable.m_activButton flag is false. Coroutines are started by name so that StopCoroutine
  * with the same string can cancel a running slide.
@@ -16,15 +17,25 @@
     [SerializeField]
     Transform mt_trans;
 
+    // Resting x when the button is shown.
+    [SerializeField]
+    float m_showX = 0.15f;
+    // Resting x when the button is hidden; the show slide always starts here.
+    [SerializeField]
+    float m_hideX = -0.2f;
+    // Seconds a slide takes; zero or less places the button at the end of the slide at once.
+    [SerializeField]
+    float m_muveTime = 1f;
+
     //активировать кнопку
     public void f_ActivButton()
     {
         // Cancels any slide in progress so two coroutines never write the position at once.
         StopCoroutine("IEMuve");
-        // The show always starts from x -0.2, wherever the button currently is; the curve must
-        // already have at least two keys for MoveKey to rewrite.
-        ac_muve.MoveKey(0, new Keyframe(0, -0.2f));
-        ac_muve.MoveKey(1, new Keyframe(1, 0.15f));
+        // The show always starts from the hidden x, wherever the button currently is; the curve
+        // must already have at least two keys for MoveKey to rewrite.
+        ac_muve.MoveKey(0, new Keyframe(0, m_hideX));
+        ac_muve.MoveKey(1, new Keyframe(1, m_showX));
         StartCoroutine("IEMuve");
     }
 
@@ -35,20 +46,27 @@
         // The hide starts from the current x, so a hide called mid-show continues smoothly from
         // that point.
         ac_muve.MoveKey(0, new Keyframe(0, mt_trans.localPosition.x));
-        ac_muve.MoveKey(1, new Keyframe(1, -0.2f));
+        ac_muve.MoveKey(1, new Keyframe(1, m_hideX));
         StartCoroutine("IEMuve");
     }
 
     //работа с кнопкой
     IEnumerator IEMuve()
     {
+        // The curve keys stay at times 0 and 1; a non-positive time jumps straight to the end key.
+        if (m_muveTime <= 0)
+        {
+            mt_trans.localPosition = new Vector3(ac_muve.Evaluate(1), mt_trans.localPosition.y, 0);
+            yield break;
+        }
+
         float _step = 0;
 
         while(_step < 1)
         {
-            // The step advances by frame time, so the slide takes about one second; z is forced to
-            // 0 on every frame.
-            _step += 1 * Time.deltaTime;
+            // The step advances by frame time divided by m_muveTime, so the slide takes about
+            // m_muveTime seconds; z is forced to 0 on every frame.
+            _step += Time.deltaTime / m_muveTime;
             mt_trans.localPosition = new Vector3(ac_muve.Evaluate(_step), mt_trans.localPosition.y, 0);
             yield return null;
         }
